After the private stream reconnects, the spot position service drops its state for every symbol. Anyone still subscribed then receives nothing more: later fills are ignored, the last position stays on screen, and only a new subscription recovers.

A reset should leave existing subscribers working. Each followed symbol should be brought up to date from trade history, its subscribers should receive the refreshed position, and live fills should keep counting throughout, none lost or counted twice. If the history cannot be read in full, keep the position subscribers already have. The reset call should finish only when this is done.

ResetForExchangeAsync clears two maps, _trackers and _lastAccBaseByOrder, and returns. The comment there says this forces the next subscription to rebuild from history, and that is all it does. A subscription that is already running holds a local reference to the tracker it got when it started, and nothing tells it that this tracker is gone.

The silence comes from the check in the execution report handler. Once the initial position is out, a report is processed only if _trackers still holds an entry for the symbol and that entry is the same object as the local tracker. After the reset the lookup fails, so the report is dropped with no log line. If a second subscriber arrives later, a new tracker is registered, and the old subscriber still fails the comparison. It ends in neither an error nor a completion, so the consumer cannot tell a quiet market from a dead subscription.

Take a subscriber who holds 1 unit bought at 100. The stream drops, a buy of 1 at 200 fills meanwhile, the stream returns and the reset runs. Then a sell of 0.5 arrives live. Under the present lines the subscriber keeps showing quantity 1 at 100, because the sell falls through the handler. With the new behaviour the reset reads the history, publishes quantity 2 at an average of 150, leaving commission aside, and the sell then takes it to 1.5.

The service is registered as a singleton and also as an IActiveConnectionAwareReset, so the reset acts on the same instance that the subscribers use. That lets the repair live here. The alternative is to end each sequence with an error on reset and rely on consumers to subscribe again. That is a small change, but it pushes the recovery onto every consumer and turns an ordinary reconnect into a failure for them.

Instead I let the per-symbol entry outlive the reset. _trackers maps a symbol to a small shared object holding the current tracker, the filled totals per order, the observers, and a list of fills seen during a reload. Subscribers keep a reference to that object rather than to a tracker, so replacing the tracker inside it reaches all of them at once. The identity check in the handler then has no purpose and goes away. The filled totals have to move in with the tracker, because the two only make sense as a pair: totals taken from one history must never be used to judge fills against a tracker built from another.

The reload builds a separate tracker and a separate set of totals and leaves the current ones in use until the load is over. I prefer this to pausing subscribers for the duration, as the initial subscription does with its held reports. A history of several pages may take a while, and people who already have a position on screen should keep seeing their fills. The old tracker may lack what happened during the outage, but it is no worse than it was a moment before.

Fills arriving during the load need care, since the history may or may not contain them. ProcessExecutionReport therefore records each report in the reload list while a reload is running, besides applying it to the old tracker. The list is set up before the history is requested. When the load ends, one lock covers stopping the recording, swapping the tracker and replaying the list, so no fill can slip in between. The replay uses the existing cumulative rule. If order 13 has filled 0.5 and the history already has it, the stored total is 0.5, the report's 0.5 is not greater, and it is skipped. If the history misses it, the total is 0 and the 0.5 is applied.

During that replay nothing is published. Subscribers have already seen those fills on the old tracker, and walking them through a history snapshot and back up again would show a position that briefly goes backwards. They get one position once every recorded fill is in. I replay through an observer that does nothing, which leaves the processing method's body nearly as it is. Publishing to each observer is guarded separately, so one consumer that throws does not keep the refreshed position from the others.

A failed load matters more on a reload than on a first subscription. InitializeTrackerFromHistory resets the tracker to flat when the load throws, and it still replays a partial history with a warning. For a new subscriber that policy stays. For someone who really holds 1 unit, publishing zero because a request failed would be a false statement about their account. So the method reports whether the whole history was read, and a reload swaps only on true. Otherwise it logs a warning and the old tracker, which has followed every live fill meanwhile, stays. It is not retried until the next reset or a fresh load.

A reset can also arrive while somebody is still subscribing. That subscriber takes its snapshot and joins the observers under the shared object's lock, so the swap falls either before, and the snapshot is already the new one, or after, and the new position is sent to it. Its held reports pass through the same processing method, so a reload still in progress records them too. If its own load finishes after the swap, it has filled a tracker that nobody uses any more, which costs a request and nothing else.

The locking changes with the sharing. Today each subscriber locks its own list of held reports, although two subscribers to one symbol share a tracker. One lock per symbol covers both the tracker and the publishing, which also keeps the reload from calling an observer at the same moment as the handler. The price is that a slow consumer delays the others on that symbol. The observers sit in a concurrent map so that unsubscribing need not take that lock. A consumer that disposes while holding a lock its own callback also wants would otherwise be able to deadlock.

Resets run one at a time, and within one the symbols are reloaded one after another. Two overlapping reloads of a symbol would fight over the recording list, and reloading everything together would send a burst of history requests at the worst moment. It follows that the reset call now lasts as long as the loads and that it honours its cancellation token, where today it returns at once. A cancelled reload keeps the old tracker and stops recording. Whether the code that invokes the reset tolerates the longer wait is still to be checked.

For a single subscription with no reset the sequence stays the same: the initial position first, then the held fills, then live ones. The tracker is still dropped when the last subscriber leaves, and the totals now go with it. That is right, because the next subscriber starts from a new tracker and should judge fills only against the history it loads. The comment that speaks of the first subscriber after a reset loading history has to change, since a followed symbol no longer loses its tracker there.

Tests should subscribe, deliver a fill, add a trade to the history only, call the reset, and expect the same subscription to receive the combined position and then to react to another live fill. A second case holds the history response open, sends a fill, and runs both ways, with that fill present in the response and absent from it; the quantity must come out equal. A third makes the load fail or stop partway and expects the earlier quantity, never zero. I would add two subscribers on one symbol, both of which must see the refreshed position with each fill counted once, and a reset for another exchange id, which must trigger no history request.

@@ -30,12 +30,11 @@
     private readonly ILogger<BingXSpotPositionStreamService> _logger;
     
     // audit C9: per-key trackers вместо глобального _positions ConcurrentDictionary
-    private readonly ConcurrentDictionary<string, SpotPositionTracker> _trackers = new();
-    /// <summary>
-    /// Last cumulative filled base quantity seen per order, so a repeated or out-of-order report
-    /// for the same fill is not applied twice.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, decimal> _lastAccBaseByOrder = new();
+    private readonly ConcurrentDictionary<string, TrackedSymbol> _trackers = new();
+    /// <summary>
+    /// Lets one reset at a time reload the followed symbols.
+    /// </summary>
+    private readonly SemaphoreSlim _reloadLock = new(1, 1);
     private readonly Dictionary<string, int> _subscriberCounts = new();
     private readonly object _subscriberLock = new();
 
@@ -80,10 +79,11 @@
         return Observable.Create<IPosition>(async (observer, cancellationToken) =>
         {
             // Per-key tracker — разные символы не делят общий tracker (BingX Spot audit C9).
-            SpotPositionTracker tracker;
+            TrackedSymbol tracked;
             lock (_subscriberLock)
             {
-                tracker = _trackers.GetOrAdd(symbol, s => new SpotPositionTracker(s, baseAsset, quoteAsset, _logger));
+                tracked = _trackers.GetOrAdd(symbol, s => new TrackedSymbol(
+                    () => new SpotPositionTracker(s, baseAsset, quoteAsset, _logger)));
                 _subscriberCounts[symbol] = _subscriberCounts.TryGetValue(symbol, out var count) ? count + 1 : 1;
             }
             
@@ -101,14 +101,12 @@
                 .Subscribe(
                     report =>
                     {
-                        lock (heldReports)
+                        lock (tracked)
                         {
                             if (holding)
                                 heldReports.Add(report);
-                            // Only the tracker currently registered for the symbol records fills, so a
-                            // tracker dropped by a reset cannot claim them in the shared order map.
-                            else if (_trackers.TryGetValue(symbol, out var current) && ReferenceEquals(current, tracker))
-                                ProcessExecutionReport(tracker, report, observer);
+                            else
+                                ProcessExecutionReport(tracked, report, observer);
                         }
                     },
                     error =>
@@ -122,27 +120,31 @@
             try
             {
                 // Инициализация из истории (per-key — у каждого символа, который впервые подписан на стрим)
-                if (!tracker.IsInitialized)
+                if (!tracked.Tracker.IsInitialized)
                 {
-                    // Only the first subscriber of a symbol (or the first after a reset or after the
-                    // last one left) loads history; later ones see the tracker already initialized.
-                    await InitializeTrackerFromHistory(tracker, symbol, cancellationToken);
+                    // Only the first subscriber of a symbol (or the first after the last one left)
+                    // loads history; later ones see the tracker already initialized.
+                    await InitializeTrackerFromHistory(tracked.Tracker, tracked.FilledByOrder, symbol, cancellationToken);
                 }
                 
-                var initialPosition = SpotPosition.FromTracker(tracker, tracker.EntryPrice);
-                // The initial snapshot is emitted before held live fills are applied, so a subscriber
-                // always gets a position even when no trade arrives.
-                observer.OnNext(initialPosition);
+                // Snapshot and joining the observers are one step, so a tracker replaced by a reset
+                // is either in the snapshot or published to this observer afterwards.
+                lock (tracked)
+                {
+                    // The initial snapshot is emitted before held live fills are applied, so a subscriber
+                    // always gets a position even when no trade arrives.
+                    observer.OnNext(SpotPosition.FromTracker(tracked.Tracker, tracked.Tracker.EntryPrice));
+                    tracked.Observers.TryAdd(observer, 0);
+                }
                 
                 _logger.LogInformation("[Service] [BingX] [Spot] [Position] Начальная позиция {Symbol}: Qty={Qty}, Entry={Entry}",
-                    symbol, tracker.Quantity, tracker.EntryPrice);
-
-                lock (heldReports)
+                    symbol, tracked.Tracker.Quantity, tracked.Tracker.EntryPrice);
+
+                lock (tracked)
                 {
                     holding = false;
-                    if (_trackers.TryGetValue(symbol, out var current) && ReferenceEquals(current, tracker))
-                        foreach (var report in heldReports)
-                            ProcessExecutionReport(tracker, report, observer);
+                    foreach (var report in heldReports)
+                        ProcessExecutionReport(tracked, report, observer);
                     heldReports.Clear();
                 }
                 
@@ -153,6 +155,7 @@
                     Disposable.Create(() =>
                     {
                         _logger.LogInformation("[Service] [BingX] [Spot] [Position] Отписка от позиции: {Symbol}", symbol);
+                        tracked.Observers.TryRemove(observer, out _);
                         ReleaseTracker(symbol);
                     })
                 );
@@ -186,26 +189,106 @@
     }
 
     /// <summary>
-    /// Only reacts to resets for BingX; other exchange ids are ignored.
-    /// </summary>
-    public Task ResetForExchangeAsync(string exchangeId, CancellationToken cancellationToken)
+    /// Only reacts to resets for BingX; other exchange ids are ignored. Completes once every
+    /// followed symbol has been reloaded; its subscribers stay subscribed.
+    /// </summary>
+    public async Task ResetForExchangeAsync(string exchangeId, CancellationToken cancellationToken)
     {
         if (!string.Equals(exchangeId, "BingX", StringComparison.OrdinalIgnoreCase))
-            return Task.CompletedTask;
+            return;
 
         _logger.LogInformation(
             "[Service] [BingX] [Spot] [Position] Reset трекеров после реконнекта приватного стрима ({Count} шт.)",
             _trackers.Count);
 
-        // Clearing both maps forces the next subscription to rebuild from history, since fills may
-        // have been missed while the private stream was down.
-        _trackers.Clear();
-        _lastAccBaseByOrder.Clear();
-        return Task.CompletedTask;
+        // Fills may have been missed while the private stream was down, so each followed symbol is
+        // rebuilt from history, one after another to avoid a burst of history requests.
+        await _reloadLock.WaitAsync(cancellationToken);
+        try
+        {
+            foreach (var (symbol, tracked) in _trackers)
+                await ReloadTrackedSymbol(symbol, tracked, cancellationToken);
+        }
+        finally
+        {
+            _reloadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a symbol from history while its subscribers keep following the old tracker. Only a
+    /// complete history replaces that tracker; otherwise the position they have is kept.
+    /// </summary>
+    private async Task ReloadTrackedSymbol(
+        string symbol,
+        TrackedSymbol tracked,
+        CancellationToken cancellationToken)
+    {
+        var tracker = tracked.CreateTracker();
+        var filledByOrder = new ConcurrentDictionary<long, decimal>();
+        // Fills are recorded from before the history load, so one the history misses still reaches
+        // the new tracker.
+        var reports = new List<IExecutionReport>();
+        lock (tracked)
+            tracked.ReloadReports = reports;
+
+        var isComplete = false;
+        try
+        {
+            isComplete = await InitializeTrackerFromHistory(tracker, filledByOrder, symbol, cancellationToken);
+        }
+        finally
+        {
+            lock (tracked)
+            {
+                tracked.ReloadReports = null;
+                if (isComplete)
+                    ReplaceTracker(symbol, tracked, tracker, filledByOrder, reports);
+                else
+                    _logger.LogWarning(
+                        "[Service] [BingX] [Spot] [Position] Перестройка не завершена, прежняя позиция сохранена: {Symbol}", symbol);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called under the symbol's lock.
+    /// </summary>
+    private void ReplaceTracker(
+        string symbol,
+        TrackedSymbol tracked,
+        SpotPositionTracker tracker,
+        ConcurrentDictionary<long, decimal> filledByOrder,
+        List<IExecutionReport> reports)
+    {
+        tracked.Tracker = tracker;
+        tracked.FilledByOrder = filledByOrder;
+
+        // Subscribers have already seen these fills, so they get one position after all of them.
+        var silent = System.Reactive.Observer.Create<IPosition>(_ => { });
+        foreach (var report in reports)
+            ProcessExecutionReport(tracked, report, silent);
+
+        foreach (var observer in tracked.Observers.Keys)
+        {
+            try
+            {
+                observer.OnNext(SpotPosition.FromTracker(tracker, tracker.EntryPrice));
+            }
+            catch (Exception ex)
+            {
+                // One failing subscriber must not keep the position from the others.
+                _logger.LogError(ex, "[Service] [BingX] [Spot] [Position] Ошибка публикации позиции: {Symbol}", symbol);
+            }
+        }
     }
     
-    private async Task InitializeTrackerFromHistory(
+    /// <summary>
+    /// Returns whether the whole history was read.
+    /// </summary>
+    private async Task<bool> InitializeTrackerFromHistory(
         SpotPositionTracker tracker,
+        ConcurrentDictionary<long, decimal> filledByOrder,
         string symbol,
         CancellationToken cancellationToken)
     {
@@ -234,8 +317,8 @@
                 },
                 cancellationToken);
 
-            // A partial load is still applied, so the position may be built from only the first
-            // pages.
+            // A partial load is still applied to the given tracker, so a first subscription may
+            // start from only the first pages; a reload discards such a tracker.
             if (!history.IsComplete)
             {
                 _logger.LogWarning(history.LastError,
@@ -252,7 +335,7 @@
                 // Each order's filled total in the history is where its live reports start to
                 // count, so a report for a fill the history already holds is not applied again.
                 foreach (var order in trades.GroupBy(t => t.OrderId))
-                    _lastAccBaseByOrder[order.Key] = order.Sum(t => t.Quantity);
+                    filledByOrder[order.Key] = order.Sum(t => t.Quantity);
 
                 _logger.LogInformation(
                     "[Service] [BingX] [Spot] [Position] История загружена: {Symbol}, {Count} сделок за {Pages} страниц, Qty={Qty}, Entry={Entry}",
@@ -264,6 +347,8 @@
                     "[Service] [BingX] [Spot] [Position] Нет истории сделок: {Symbol}", symbol);
                 tracker.Reset();
             }
+
+            return history.IsComplete;
         }
         catch (OperationCanceledException)
         {
@@ -275,18 +360,23 @@
             // A failed load leaves a reset (flat) tracker rather than failing the subscription;
             // cancellation is rethrown above instead.
             tracker.Reset();
+            return false;
         }
     }
     
     private void ProcessExecutionReport(
-        SpotPositionTracker tracker,
+        TrackedSymbol tracked,
         IExecutionReport report,
         IObserver<IPosition> observer)
     {
         try
         {
+            // A running reload replays these fills onto the tracker it builds.
+            tracked.ReloadReports?.Add(report);
+
+            var tracker = tracked.Tracker;
             var accumulatedBase = report.CumulativeFilledQuantity;
-            var lastKnown = _lastAccBaseByOrder.GetValueOrDefault(report.OrderId, 0m);
+            var lastKnown = tracked.FilledByOrder.GetValueOrDefault(report.OrderId, 0m);
 
             // Reports that add no new cumulative quantity for the order are skipped, but the
             // current position is still re-emitted.
@@ -298,7 +388,7 @@
 
             // Recorded before ProcessTrade, so a report that the tracker then rejects is not
             // retried later.
-            _lastAccBaseByOrder[report.OrderId] = accumulatedBase;
+            tracked.FilledByOrder[report.OrderId] = accumulatedBase;
 
             var tradeData = new SpotExecutionTrade(
                 report.Symbol,
@@ -358,6 +448,32 @@
     }
 
     /// <summary>
+    /// State shared by all subscribers of one symbol. It survives a reset, which only replaces the
+    /// tracker and its filled totals; live fills are applied under a lock on the instance.
+    /// </summary>
+    private sealed class TrackedSymbol
+    {
+        public Func<SpotPositionTracker> CreateTracker { get; }
+        public SpotPositionTracker Tracker { get; set; }
+        /// <summary>
+        /// Last cumulative filled base quantity seen per order, so a repeated or out-of-order report
+        /// for the same fill is not applied twice.
+        /// </summary>
+        public ConcurrentDictionary<long, decimal> FilledByOrder { get; set; } = new();
+        public ConcurrentDictionary<IObserver<IPosition>, byte> Observers { get; } = new();
+        /// <summary>
+        /// Fills seen while a reload is running; null otherwise.
+        /// </summary>
+        public List<IExecutionReport> ReloadReports { get; set; }
+
+        public TrackedSymbol(Func<SpotPositionTracker> createTracker)
+        {
+            CreateTracker = createTracker;
+            Tracker = createTracker();
+        }
+    }
+
+    /// <summary>
     /// Adapts a live execution report to the same trade shape used for history, so the tracker
     /// handles both alike; spot fills carry no realized PnL or position side.
     /// </summary>
